When the bill date passed in cannot be read as a date on the machine's regional settings, the customer gets no bill amount message at all, and the caller is told the same as on success. The message should still go out, showing the date as it was passed. A date of only spaces should count as empty. Dates that are readable today must look the same as now.

The template is filled in one chain of Replace calls, and the bill date is converted in the middle of it with Convert.ToDateTime. That conversion follows the current culture and throws FormatException on text it cannot read. The exception leaves the chain before CALLSMSAPI is even looked up and lands in the general catch, which drops it and hands back the same string as on success. So a detail of presentation decides whether the customer hears about the bill at all, and nobody learns that it failed. The caller I know of in the billing form passes its date as a string and ignores the return value, so it would not notice either way.

Take "25/12/2024" on a machine set to US English. The present lines read 25 as the month, throw, and nothing is sent. With the new lines the parse fails quietly and {BillDate} becomes "25/12/2024", so the message goes on to the gateway lookup with the number, amount and name intact. On a machine with a day-first UK culture the same input gives "25-12-2024" both before and after.

I use DateTime.TryParse in a small private helper, FormatBillDate. The overload without a format provider uses the current culture, as Convert.ToDateTime does for a string, so every date that is accepted now is still accepted and still written as dd-MM-yyyy. Trying a list of fixed day-first formats is tempting, because the output is day-first, but putting them ahead of the culture would change what an ambiguous date such as "05/04/2024" gives on a US machine, and I don't know what formats callers really pass. Falling back to the caller's own text invents nothing. Leaving the placeholder blank would also let the message go, but it would throw away a date the customer can most likely read. The ambiguous case therefore stays as it is: if the culture reads it month-first, so does the message.

Null and empty dates give a blank today and must keep doing so. A string of spaces currently fails to parse like any other bad text. Passing spaces through as a date makes no sense, so I treat it as empty by checking with IsNullOrWhiteSpace. The rest of the chain stays in its present order. Several comments state that an unparseable date ends in the catch or stops the send: the file header, the summary on SendSms, the note above the template and the one in the catch. All of them become false and need correcting with the code.

A test should fix the culture first, since the result depends on it. Under US English it should pin "12/25/2024" to "25-12-2024", "25/12/2024" to itself, and null, "" and "  " to an empty string. The helper is private and SendSms needs a database and a gateway, so in practice that probably means checking the text that reaches a test gateway.

@@ -2,9 +2,9 @@
  * Sends the bill-amount text message to a customer. The flow matches the default sender but runs
  * under the "SMS Bill Amount" type. The bill number, a reformatted bill date, the amount, the
  * customer name and the firm go into the active template before the gateway URL from CALLSMSAPI is
- * requested. The connection and command are static and are overwritten on each call. Any failure,
- * including a date that does not parse, ends in the catch, so callers always receive the same
- * string.
+ * requested. The connection and command are static and are overwritten on each call. A date that
+ * does not parse is sent as it was passed. Any failure ends in the catch, so callers always
+ * receive the same string.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,9 +21,27 @@
         private static SqlConnection con = new SqlConnection();
         static SqlCommand cmd;
         static DataLAccess dlac = new DataLAccess();
+
         /// <summary>
-        /// billno and gamt are inserted exactly as passed. billdate must be empty or parseable by
-        /// Convert.ToDateTime under the current culture.
+        /// Returns the bill date as two-digit day, two-digit month and four-digit year joined by
+        /// hyphens. A blank date gives an empty string, and text that is not a date under the
+        /// current culture is returned unchanged.
+        /// </summary>
+        private static string FormatBillDate(string billdate)
+        {
+            if (string.IsNullOrWhiteSpace(billdate)) return "";
+
+            DateTime parsed;
+            if (DateTime.TryParse(billdate, out parsed))
+            {
+                return parsed.ToString("dd-MM-yyyy");
+            }
+            return billdate;
+        }
+
+        /// <summary>
+        /// billno and gamt are inserted exactly as passed. billdate is reformatted when it parses
+        /// under the current culture, and is otherwise inserted as passed.
         /// </summary>
         public static String SendSms(String cnm, String mobno, String billno, String billdate, string gamt, string passdefmsgtype, string firm, string session)
         {
@@ -58,11 +76,9 @@
 
                 if (!string.IsNullOrEmpty(SMStext))
                 {
-                    // An empty date leaves {BillDate} blank. Otherwise the date is rewritten as
-                    // two-digit day, two-digit month and four-digit year joined by hyphens. A
-                    // string that does not parse throws FormatException, so nothing is sent. A
-                    // null billno or gamt deletes its placeholder.
-                    SMStext = SMStext.Replace("{CustomerName}", cnm).Replace("{BillNo}", billno).Replace("{BillDate}", string.IsNullOrEmpty(billdate) ? "" : Convert.ToDateTime(billdate).ToString("dd-MM-yyyy")).Replace("{BillAmount}", gamt).Replace("{Firm}", firm);
+                    // A blank date leaves {BillDate} blank, and an unreadable one does not stop
+                    // the message. A null billno or gamt deletes its placeholder.
+                    SMStext = SMStext.Replace("{CustomerName}", cnm).Replace("{BillNo}", billno).Replace("{BillDate}", FormatBillDate(billdate)).Replace("{BillAmount}", gamt).Replace("{Firm}", firm);
 
 
                     cmd = new SqlCommand("CALLSMSAPI", con);
@@ -108,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                // This catches failures from the ini read, both procedures, date parsing and the
+                // This catches failures from the ini read, both procedures and the
                 // HTTP call. The message is built and dropped, and the caller gets the same string
                 // as on success.
                 ex.ToString();
